The check that every server reply goes through is written out twice, once for each reply type. The error number, both log messages and the order of the two rejections are all repeated, and a comment has to warn that changing one copy alone makes the reply types behave differently. The decision to reject a reply, and what gets logged for it, should be stated once and apply to both types. Loaders must notice nothing: the same calls compile, with the same results, log messages and log levels as today.

The base loader has two overloads of CheckServerResponse, one taking Response and one taking ResponseObj. Both do the same thing in the same order. A null reply or a null inner Response writes the warning "Ответ сервера = null" and gives false. An Error whose Number is 500100 writes an info message about too many fields and gives false. Everything else gives true. Apart from the parameter type and the comments, the two bodies are identical.

The weakness is that the policy lives in two places and only a comment holds them together. The comment in the ResponseObj overload says so outright: changing one without the other makes the two reply types pass different checks. If somebody alters the error number, rewords a message or raises a log level in one body, the compiler accepts it and loaders that receive the other type quietly keep the old rule. A rule that needs such a warning is better stated once.

What truly differs between the overloads is only how the facts are read from the object, because the parameter types differ. What follows from those facts does not differ at all. So I split the check along that line. Each overload works out two booleans, whether the reply has content and whether it carries the field-limit error, and passes them to one private method, CheckReplyState, which owns both messages, their levels, their order and the result.

The more obvious route is to have one overload call the other, or to move both onto a common base type or interface. The first needs a conversion between Response and ResponseObj, and the second means touching those types or knowing that they already share a base. Nothing in this check relies on such a relation, so I would have to confirm it elsewhere, and it would widen a small cleanup into the helper types. Using dynamic would remove the last repeated conditions, but it gives up compile-time checking of Error and Number. Two booleans need nothing beyond the members already read here.

I pass booleans and not the Error object for a similar reason. Its declared type does not appear in the check, and I do not want the shared method to assume that both reply types declare the same one. The comparison with Number stays in each overload, where it compiles today. The number itself becomes a private constant, FieldLimitErrorNumber, so the two comparisons cannot drift apart. As an int constant it takes part in the comparison just as the literal does.

The one thing to be careful about is evaluation order. Today the early return protects the read of response.Error: for a null reply the method has already left. Once both facts are computed before the shared method is called, that protection has to come from somewhere else. The second boolean therefore starts with hasContent and relies on short-circuiting, so Error is never touched when the reply or its inner Response is null. Without that guard a null reply would throw a NullReferenceException where today it gives false.

Take a reply with a non-null inner Response and an Error whose Number is 500100. The present code passes the first condition, matches the second, logs the info message and gives false. With the new code hasContent is true and fieldLimitExceeded is true, so CheckReplyState skips the warning, logs the same info message and gives false. With Number 404 instead, the present code falls through to true; the new code has fieldLimitExceeded false and also ends at true.

The overlapping case matters too: the inner Response is null while Error holds 500100. Today the first condition wins, so only the warning is written. In the new code hasContent is false, which forces fieldLimitExceeded to false as well, and CheckReplyState tests content first in any case. The outcome is again a single warning and false. A null reply takes the same path.

Loaders such as RestStocksLoader and RestEmissionsLoader call the check as a plain condition with one argument, so both protected signatures stay exactly as they are. The shared method gets its own name and not a third overload of CheckServerResponse, and it is private along with the constant, so the members that derived loaders can use do not grow. The comments need attention as well: the warning about keeping the overloads in step would overstate the risk, since only the reading of the facts is still repeated, and the explanation of 500100 belongs beside the constant.

A test should pin the equivalence for both reply types: a null reply, a null inner Response, content with no Error, content with 500100, content with another number, and a null inner Response combined with 500100. Each case should assert the returned value and, if the logger can be observed, which message is written and at which level. Since the methods are protected and static, a small derived loader in the test project is probably the simplest way in, provided the internal class is accessible there. Running the same table against Response and ResponseObj guards the very property this change is meant to secure.

@@ -12,6 +12,11 @@
 	internal abstract class BaseLoader<T> where T : ZenteVex.REST.Includes.Main, new()
 	{
 		#region Поля и свойства
+
+		/// <summary>
+		/// Номер ошибки сервера, означающий превышение количества запрошенных полей
+		/// </summary>
+		private const int FieldLimitErrorNumber = 500100;
 
 		/// <summary>
 		/// Экземпляр подключения REST
@@ -48,18 +53,33 @@
 		/// <returns>Прошёл ответ от сервера или нет</returns>
 		protected static bool CheckServerResponse(ZenteVex.REST.Helpers.Response response)
 		{
+			bool hasContent = response != null
+			    && response.Response != null;
+			// Error is read only when there is content, so a null reply is never dereferenced.
+			bool fieldLimitExceeded = hasContent
+			    && response.Error != null
+			    && response.Error.Number == FieldLimitErrorNumber;
+			return CheckReplyState(hasContent, fieldLimitExceeded);
+		}
+
+		/// <summary>
+		/// Принять решение по ответу сервера, общее для всех типов ответа
+		/// </summary>
+		/// <param name="hasContent">Есть ли ответ и его содержимое</param>
+		/// <param name="fieldLimitExceeded">Сообщил ли сервер о превышении количества полей</param>
+		/// <returns>Прошёл ответ от сервера или нет</returns>
+		private static bool CheckReplyState(bool hasContent, bool fieldLimitExceeded)
+		{
 			// A missing reply or a missing inner Response both fail, so callers read
-			// response.Response.Items only after this returns true.
-			if (response == null
-			    || response.Response == null)
+			// response.Response.Items only after the check returns true.
+			if (!hasContent)
 			{
 				Logger.Warning("Ответ сервера = null");
 				return false;
 			}
-			// Only error number 500100, which the log ties to too many requested fields, rejects
-			// the reply; any other error value still returns true.
-			if (response.Error != null
-			    && response.Error.Number == 500100)
+			// Only the field-limit error rejects a reply that has content; any other error value
+			// still returns true.
+			if (fieldLimitExceeded)
 			{
 				Logger.Info("Получили ошибку из-за превышения количества полей");
 				return false;
@@ -74,21 +94,14 @@
 		/// <returns>Прошёл ответ от сервера или нет</returns>
 		protected static bool CheckServerResponse(ZenteVex.REST.Helpers.ResponseObj response)
 		{
-			// Same check for the ResponseObj reply type; changing one overload without the other
-			// makes the two reply types pass different checks.
-			if (response == null
-			    || response.Response == null)
-			{
-				Logger.Warning("Ответ сервера = null");
-				return false;
-			}
-			if (response.Error != null
-			    && response.Error.Number == 500100)
-			{
-				Logger.Info("Получили ошибку из-за превышения количества полей");
-				return false;
-			}
-			return true;
+			// Reads the same facts from the ResponseObj reply type; what follows from them is
+			// decided in CheckReplyState for both types.
+			bool hasContent = response != null
+			    && response.Response != null;
+			bool fieldLimitExceeded = hasContent
+			    && response.Error != null
+			    && response.Error.Number == FieldLimitErrorNumber;
+			return CheckReplyState(hasContent, fieldLimitExceeded);
 		}
 
 		#endregion // Статические методы
